Hashing, reading or writing a large archive part is already broken into steps of at most 1 MiB, but nobody outside can tell how far such an operation has got. Until it returns or throws, a caller can only cancel it blindly, and a long checksum looks the same as a hang. Callers should be able to follow the bytes moved during all three operations, if they wish, and to add the figures up over several calls that make up one job. Following progress must be optional: existing calls keep compiling and behave exactly as they do today.

The three helpers each run a loop with a natural pulse: move at most 1 MiB, look at the token, go round again. The only thing that leaves the loop before it ends is an exception. ReadExactly and WriteAll return nothing, and ComputeSha256 hands back a digest at the very end, so a caller that wants to show movement has no place to hook in. The knowledge is there in `read` and `count` on every turn, and it is simply dropped.

The need is strongest for hashing. ComputeSha256 consumes the rest of the stream, however long that is, in a single call. The archive reader hashes a whole archive file this way. A caller could slice its own spans and call WriteAll piece by piece to learn how far it is, but it has no such way out with the hash, short of wrapping the stream.

The standard library already has the right shape for this, `IProgress<long>`, so I take that as a trailing parameter that defaults to null. The existing calls pass a stream, a span where needed and a token, and they bind to the same methods unchanged. With no sink, `progress?.Report(...)` does nothing, so the sequence of stream calls, token checks and exceptions is what it is now. A plain `Action<long>` would work too, but `IProgress<long>` says what it is for and fits the stock `Progress<T>` class.

The real decision is what number to report. A running total per call looks friendlier, but it serves these helpers badly. Writing an archive takes several WriteAll calls, for the magic, the index and the payloads, and a total that restarts at each call would force the caller to detect the restarts. There is also the matter of order: `Progress<T>` posts its callbacks, and without a synchronization context they can run out of order, so a total could appear to go backwards. Reporting the size of each finished step avoids both problems, because a sum does not care about call boundaries or order. The receiver still has to add safely if its callbacks can overlap.

Take a WriteAll of 2,621,440 bytes, which is 2.5 MiB. Today it makes three writes, of 1,048,576, 1,048,576 and 524,288 bytes, and the caller learns nothing until the method returns. With a sink it makes the same three writes, and the sink receives those same three numbers, each after its write has returned. An empty source never enters the loop, so it yields no report at all, which is right because nothing moved.

For ReadExactly the step is whatever the stream delivered, not what was asked for. Asking for 10 bytes from a stream that holds 6 and hands them over in one read gives `read` as 6, then 0, and the zero raises EndOfStreamException. With a sink, 6 is reported and then the same exception follows. The zero is never reported, since the throw comes first. The same holds in ComputeSha256, where a zero read leaves the loop before the hash is fed and before any report.

Where the report sits within the turn matters. I place it after the step has fully taken effect: after the destination or source has been advanced, and after `AppendData` for the hash. Reporting earlier would claim bytes that a failing write never accepted. It also means that a sink which cancels the token from inside its callback is noticed at the very next check, including the one that follows the last step.

That last check has a consequence worth writing down. If cancellation arrives during the final step, the sink has seen every byte and the call still throws. A full count is therefore not proof of success; only a normal return is. I say so in the header comment. A sink that throws from `Report` itself simply ends the operation with its exception, and I see no reason to swallow that here.

Tests should pin down the three reports of the 2.5 MiB write, using a sink that records synchronously and not `Progress<T>`. A stream that returns short reads should give reports that match those reads and add up to the destination length. The 6-of-10 case should report 6 and throw EndOfStreamException. For the hash, the digest with and without a sink should be equal, and an exhausted stream should produce a digest and no reports. Finally, a sink that cancels on the last report should see the operation throw.

@@ -1,7 +1,10 @@
 /*
  * Wraps synchronous stream reads, writes and SHA-256 hashing in loops that move at most 1 MiB per
  * call. Each loop checks the cancellation token before every step and once more after the last
- * one.
+ * one. A caller may pass a progress sink, which is told the size of each step once that step is
+ * finished. Sizes are per step and not running totals, so they can be summed over several calls
+ * and in any order. A complete sum does not mean success, because the last token check can still
+ * throw after it.
  */
 using System.Security.Cryptography;
 
@@ -14,10 +17,23 @@
 {
     private const int MaxTransferSize = 1 * 1024 * 1024;
 
+    /// <summary>
+    /// Fills the whole destination from the stream, checking for cancellation
+    /// between reads.
+    /// </summary>
+    /// <remarks>
+    /// The progress sink, if any, is told how many bytes each read delivered.
+    /// After a normal return the reports add up to the destination's length.
+    /// </remarks>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ended before the destination was full. Bytes that were read
+    /// until then have already been reported.
+    /// </exception>
     internal static void ReadExactly(
         Stream input,
         Span<byte> destination,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<long>? progress = null)
     {
         while (!destination.IsEmpty)
         {
@@ -29,16 +45,27 @@
             if (read == 0)
                 throw new EndOfStreamException();
             destination = destination.Slice(read);
+            // The size actually read, which may be less than the size asked for.
+            progress?.Report(read);
         }
         // Checked again after the last read, so a cancellation during it is not reported as
         // success.
         token.ThrowIfCancellationRequested();
     }
 
+    /// <summary>
+    /// Writes the whole source to the stream, checking for cancellation
+    /// between writes.
+    /// </summary>
+    /// <remarks>
+    /// The progress sink, if any, is told the size of each write after the
+    /// stream has accepted it. An empty source produces no report.
+    /// </remarks>
     internal static void WriteAll(
         Stream output,
         ReadOnlySpan<byte> source,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<long>? progress = null)
     {
         while (!source.IsEmpty)
         {
@@ -46,6 +73,8 @@
             int count = Math.Min(source.Length, MaxTransferSize);
             output.Write(source.Slice(0, count));
             source = source.Slice(count);
+            // Only after the write returned, so a failed write is never counted.
+            progress?.Report(count);
         }
         token.ThrowIfCancellationRequested();
     }
@@ -54,9 +83,14 @@
     /// Hashes the rest of the stream with SHA-256 through a pooled buffer,
     /// checking for cancellation between reads.
     /// </summary>
+    /// <remarks>
+    /// The progress sink, if any, is told how many bytes each step added to
+    /// the hash. A stream that is already at its end produces no report.
+    /// </remarks>
     internal static byte[] ComputeSha256(
         Stream input,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<long>? progress = null)
     {
         // The rented array may be larger, but only MaxTransferSize bytes are used. It is cleared
         // on return, even when cancelled.
@@ -71,6 +105,8 @@
                 if (read == 0)
                     break;
                 hash.AppendData(buffer, 0, read);
+                // Counts hashed bytes, so it follows the append and not the read.
+                progress?.Report(read);
             }
             token.ThrowIfCancellationRequested();
             // Returns the 32-byte SHA-256 digest of everything read.
